Recurring receivables can only be searched by due day, gross amount, amount and last posting date as pieces of text. Looking for day 5 also brings back 15 and 25, and there is no way to ask for amounts between two values or entries posted within a period. Add optional lower and upper limits for VencimentoDia, ValorBruto, Valor and UltimoLancamento. Both ends are inclusive, each is usable alone, and they combine with the other criteria. The existing text searches must keep producing exactly the filter they produce today, and the forecast amounts stay text-only.

The search object holds the due day, the amounts and the last posting date as strings, and GetFilter turns each of them into a contains match. That suits a description, but it is a poor fit for quantities. The comments beside these properties already admit it: the day matches as a substring, the amount is not a numeric comparison, and the date is not a date range.

A concrete case shows the cost. With VencimentoDia set to "5", the present line appends VencimentoDia LIKE '%5%' AND and a line break. Read as text, that accepts 5, 15 and 25. Someone who wants only the receivables due on day 5 has no criterion that says so, because typing more digits cannot narrow a one-digit day.

Amounts have the same trouble in another form. ValorBruto set to "150" gives ValorBruto LIKE '%150%', which also accepts 1150 or 1500. A question such as "between 100 and 200" cannot be put at all, since no single substring describes an interval. UltimoLancamento is worse still, because the text form of a date depends on how the database converts it.

I want limits that sit next to the text criteria instead of changing them. RecebimentoPeriodicoTests fills GenericFilter, calls GetFilter and passes the resulting text on to RecebimentoPeriodicoViewListInfo.Get together with a sort column. Screens that set VencimentoDia or Valor as text probably exist too. Giving those strings a new meaning, for instance by parsing "100-200" out of Valor, would alter results for input that is legitimate today and would make the accepted syntax something users have to guess.

So each of the four columns gets a pair of typed properties. The day uses VencimentoDiaInicial and VencimentoDiaFinal as int?, the two amounts use Minimo and Maximo pairs as decimal?, and the posting date uses UltimoLancamentoInicial and UltimoLancamentoFinal as DateTime?. Typed values leave no parsing to this class and no doubt about whether "1.500" means one and a half or fifteen hundred. The setters follow the pattern of their neighbours: compare first, then store and call PropertyHasChanged.

Null is the natural "not set" marker here. The Guid criteria use Guid.Empty and the strings use the empty string, but zero is a perfectly good amount limit, so a numeric sentinel would take away a real value. With a nullable type, ValorMinimo = 0 means "zero or more" and null means no limit. It also means a freshly created object adds nothing to the filter, so callers that know nothing of the limits get the text they get today.

For the output I prefer two small helpers to eight more conditional lines in GetFilter. AppendIntervalo writes the numeric limits and AppendPeriodo the date limits. Both write a clause only for an end that has a value, so one-sided searches need no special handling. Every clause ends in AND and a line break like the clauses around it, so whatever already deals with the end of the text deals with these in the same way.

Number formatting needs care. Plain string.Format follows the thread's culture, and under a Brazilian culture a decimal 1500.5 would come out as 1500,5, which is not a valid number in the expression. GetFilter already creates an en-US CultureInfo, so I pass that to the helpers. ValorMinimo = 1500.5m then gives Valor >= 1500.5 with a point, and the default decimal format adds no thousands separator.

Going back to day 5, setting both VencimentoDiaInicial and VencimentoDiaFinal to 5 gives VencimentoDia >= 5 AND, a line break, then VencimentoDia <= 5 AND. That accepts 5 and rejects 15 and 25. Passing the int? values to a helper that takes decimal? is an implicit lifted conversion, so null stays null and 5 is still written as 5.

The upper date limit has a trap. If the column carries a time of day, UltimoLancamento <= '20240131' would drop everything posted during the 31st after midnight. I therefore write the end as earlier than the following day: UltimoLancamentoFinal of 31 January 2024 becomes UltimoLancamento < '20240201'. A start of 1 January 2024 becomes UltimoLancamento >= '20240101'. The time part of either property is ignored, which suits a criterion picked from a calendar.

Adding a day to the very last date that DateTime can hold would throw, so AppendPeriodo writes no upper clause for that date; nothing can lie beyond it anyway. At the other end, a caller that passes DateTime.MinValue instead of null would get '00010101', which a datetime column in SQL Server probably refuses. I leave that alone, because null is the way to say there is no limit and the property comment says so.

These clauses assume that the view exposes amounts as numbers and the posting date as a date. The LIKE conditions hold for converted text, so they prove nothing about it, and the view's column types still have to be checked. The yyyyMMdd form is the one SQL Server reads the same way under any language setting, which is why I choose it over a form with separators. Rows with no posting date drop out once a date limit is set, and that is the expected reading of a period.

A lower limit above the upper one is not rejected or swapped. It yields two clauses that no row satisfies, hence an empty list, which is an honest answer to a contradictory question. When a text criterion and limits are set for the same column, both apply, since every clause is joined by AND. The two forecast amounts keep only their text search; they can take the same helper later if someone needs it. The comments that speak of substring matching now point to the limits, and the opening description says that null marks an unset limit.

Tests should pin the text that GetFilter returns. The useful cases are no limits at all, giving the same text as before for an existing criterion; one end only, for a number and for a date; both ends of the day equal to 5; a decimal amount while the thread runs under pt-BR; a final date at the end of a month, and the last representable date without an exception. One case with limits and GenericFilter together should confirm that the limits stand outside the OR group, so that the free term cannot widen them.

@@ -2,7 +2,8 @@
  * Collects optional search criteria for periodic receivables and turns them into a single text
  * filter expression. Each setter stores a value only when it differs from the current one, and
  * reports the change through CSLA's PropertyHasChanged. GetFilter reads the backing fields and
- * emits one clause for each field that is not empty (or not Guid.Empty). It joins those clauses
+ * emits one clause for each field that is not empty (not Guid.Empty for identifiers, not null for
+ * the numeric and date limits). It joins those clauses
  * with AND, then appends a parenthesised OR group when GenericFilter holds text. The result is
  * kept in a field, so Filter returns the most recent output; it stays empty until GetFilter is
  * first called, so callers set the criteria first and then call GetFilter.
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// The day is kept as text, so it is matched as a substring: VencimentoDia = "5" yields
-        /// VencimentoDia LIKE '%5%', which as text also matches 15 or 25.
+        /// VencimentoDia LIKE '%5%', which as text also matches 15 or 25. VencimentoDiaInicial and
+        /// VencimentoDiaFinal compare the day as a number.
         /// </summary>
         private string _vencimentoDia = string.Empty;
         public string VencimentoDia
@@ -177,8 +179,40 @@
         }
 
         /// <summary>
+        /// Inclusive limits for the due day. Null means "no limit" at that end, here and in every
+        /// other limit of this class; setting both ends to 5 finds day 5 alone.
+        /// </summary>
+        private int? _vencimentoDiaInicial = null;
+        public int? VencimentoDiaInicial
+        {
+            get { return _vencimentoDiaInicial; }
+            set
+            {
+                if (_vencimentoDiaInicial != value)
+                {
+                    _vencimentoDiaInicial = value;
+                    PropertyHasChanged("VencimentoDiaInicial");
+                }
+            }
+        }
+        private int? _vencimentoDiaFinal = null;
+        public int? VencimentoDiaFinal
+        {
+            get { return _vencimentoDiaFinal; }
+            set
+            {
+                if (_vencimentoDiaFinal != value)
+                {
+                    _vencimentoDiaFinal = value;
+                    PropertyHasChanged("VencimentoDiaFinal");
+                }
+            }
+        }
+
+        /// <summary>
         /// Amount criteria are text as well: ValorBruto = "150" becomes ValorBruto LIKE '%150%', a
-        /// substring match rather than a numeric comparison.
+        /// substring match rather than a numeric comparison. The Minimo and Maximo properties of
+        /// ValorBruto and Valor give the numeric comparison.
         /// </summary>
         private string _valorBruto = string.Empty;
         public string ValorBruto
@@ -194,6 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive numeric limits for ValorBruto. Zero is a real limit; only null means "not
+        /// set".
+        /// </summary>
+        private decimal? _valorBrutoMinimo = null;
+        public decimal? ValorBrutoMinimo
+        {
+            get { return _valorBrutoMinimo; }
+            set
+            {
+                if (_valorBrutoMinimo != value)
+                {
+                    _valorBrutoMinimo = value;
+                    PropertyHasChanged("ValorBrutoMinimo");
+                }
+            }
+        }
+        private decimal? _valorBrutoMaximo = null;
+        public decimal? ValorBrutoMaximo
+        {
+            get { return _valorBrutoMaximo; }
+            set
+            {
+                if (_valorBrutoMaximo != value)
+                {
+                    _valorBrutoMaximo = value;
+                    PropertyHasChanged("ValorBrutoMaximo");
+                }
+            }
+        }
+
         private string _valor = string.Empty;
         public string Valor
         {
@@ -207,6 +272,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inclusive numeric limits for Valor, with the same rules as those for ValorBruto.
+        /// </summary>
+        private decimal? _valorMinimo = null;
+        public decimal? ValorMinimo
+        {
+            get { return _valorMinimo; }
+            set
+            {
+                if (_valorMinimo != value)
+                {
+                    _valorMinimo = value;
+                    PropertyHasChanged("ValorMinimo");
+                }
+            }
+        }
+        private decimal? _valorMaximo = null;
+        public decimal? ValorMaximo
+        {
+            get { return _valorMaximo; }
+            set
+            {
+                if (_valorMaximo != value)
+                {
+                    _valorMaximo = value;
+                    PropertyHasChanged("ValorMaximo");
+                }
+            }
+        }
+
         private string _valorBrutoPrevisto = string.Empty;
         public string ValorBrutoPrevisto
         {
@@ -236,7 +332,8 @@
 
         /// <summary>
         /// This date criterion is also text, so it is matched by substring against the column's
-        /// text form, not as a date range.
+        /// text form, not as a date range; UltimoLancamentoInicial and UltimoLancamentoFinal give
+        /// the range.
         /// </summary>
         private string _ultimoLancamento = string.Empty;
         public string UltimoLancamento
@@ -248,6 +345,37 @@
                 {
                     _ultimoLancamento = value;
                     PropertyHasChanged("UltimoLancamento");
+                }
+            }
+        }
+
+        /// <summary>
+        /// First and last day of the period searched in UltimoLancamento, both included. Null means
+        /// "no limit" at that end, and GetFilter ignores the time of day of either value.
+        /// </summary>
+        private DateTime? _ultimoLancamentoInicial = null;
+        public DateTime? UltimoLancamentoInicial
+        {
+            get { return _ultimoLancamentoInicial; }
+            set
+            {
+                if (_ultimoLancamentoInicial != value)
+                {
+                    _ultimoLancamentoInicial = value;
+                    PropertyHasChanged("UltimoLancamentoInicial");
+                }
+            }
+        }
+        private DateTime? _ultimoLancamentoFinal = null;
+        public DateTime? UltimoLancamentoFinal
+        {
+            get { return _ultimoLancamentoFinal; }
+            set
+            {
+                if (_ultimoLancamentoFinal != value)
+                {
+                    _ultimoLancamentoFinal = value;
+                    PropertyHasChanged("UltimoLancamentoFinal");
                 }
             }
         }
@@ -413,6 +541,29 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one numeric clause for each limit that is set. The culture decides the decimal
+        /// separator, so it must be one that uses a point, whatever the thread's culture is.
+        /// </summary>
+        private static void AppendIntervalo(StringBuilder sb, string coluna, decimal? minimo, decimal? maximo, CultureInfo cultura)
+        {
+            if (minimo.HasValue) sb.Append(string.Format(cultura, "{0} >= {1} AND\r\n", coluna, minimo.Value));
+            if (maximo.HasValue) sb.Append(string.Format(cultura, "{0} <= {1} AND\r\n", coluna, maximo.Value));
+        }
+
+        /// <summary>
+        /// Writes one date clause for each limit that is set. The end is written as "before the
+        /// next day", so entries with a time of day on the last day are still found.
+        /// </summary>
+        private static void AppendPeriodo(StringBuilder sb, string coluna, DateTime? inicial, DateTime? final, CultureInfo cultura)
+        {
+            if (inicial.HasValue) sb.Append(string.Format(cultura, "{0} >= '{1:yyyyMMdd}' AND\r\n", coluna, inicial.Value));
+            // The last date DateTime can hold has no next day and excludes nothing, so it needs no
+            // clause.
+            if (final.HasValue && final.Value.Date < DateTime.MaxValue.Date)
+                sb.Append(string.Format(cultura, "{0} < '{1:yyyyMMdd}' AND\r\n", coluna, final.Value.Date.AddDays(1)));
         }
 
         /// <summary>
@@ -438,12 +589,17 @@
             if (_centroCusto != string.Empty) sb.Append(string.Format("CentroCusto LIKE '%{0}%' AND\r\n", Escape(_centroCusto)));
             if (_contatoId != Guid.Empty) sb.Append(string.Format("ContatoId = '{0}' AND\r\n", _contatoId));
             if (_contratoId != Guid.Empty) sb.Append(string.Format("ContratoId = '{0}' AND\r\n", _contratoId));
+            // Limits follow the text criterion of the same column; when both are set, both apply.
             if (_vencimentoDia != string.Empty) sb.Append(string.Format("VencimentoDia LIKE '%{0}%' AND\r\n", Escape(_vencimentoDia)));
+            AppendIntervalo(sb, "VencimentoDia", _vencimentoDiaInicial, _vencimentoDiaFinal, enUS);
             if (_valorBruto != string.Empty) sb.Append(string.Format("ValorBruto LIKE '%{0}%' AND\r\n", Escape(_valorBruto)));
+            AppendIntervalo(sb, "ValorBruto", _valorBrutoMinimo, _valorBrutoMaximo, enUS);
             if (_valor != string.Empty) sb.Append(string.Format("Valor LIKE '%{0}%' AND\r\n", Escape(_valor)));
+            AppendIntervalo(sb, "Valor", _valorMinimo, _valorMaximo, enUS);
             if (_valorBrutoPrevisto != string.Empty) sb.Append(string.Format("ValorBrutoPrevisto LIKE '%{0}%' AND\r\n", Escape(_valorBrutoPrevisto)));
             if (_valorPrevisto != string.Empty) sb.Append(string.Format("ValorPrevisto LIKE '%{0}%' AND\r\n", Escape(_valorPrevisto)));
             if (_ultimoLancamento != string.Empty) sb.Append(string.Format("UltimoLancamento LIKE '%{0}%' AND\r\n", Escape(_ultimoLancamento)));
+            AppendPeriodo(sb, "UltimoLancamento", _ultimoLancamentoInicial, _ultimoLancamentoFinal, enUS);
             if (_observacoes != string.Empty) sb.Append(string.Format("Observacoes LIKE '%{0}%' AND\r\n", Escape(_observacoes)));
             if (_contaControleNome != string.Empty) sb.Append(string.Format("ContaControleNome LIKE '%{0}%' AND\r\n", Escape(_contaControleNome)));
             if (_contratoNumero != string.Empty) sb.Append(string.Format("ContratoNumero LIKE '%{0}%' AND\r\n", Escape(_contratoNumero)));
